A problem with the intimate slot info, such as a position listed twice, currently makes a good intimate config count as unparseable, and its file gets deleted. Slot trouble should never cost the player that config, and the remaining slot positions should still load.

TryParseConfig requests the slot info as part of parsing the config, and hands a successful response to TranslateIntimateSlotInfo. The comment above the request promises that a failed request leaves the parse successful, but that only holds when the failure arrives as a result whose IsSuccess is false. Anything thrown here skips the return true. The comment in TranslateIntimateSlotInfo spells out one such path: a repeated Pos makes Add throw, TryParseConfig reports failure, and its callers then delete the config file. The file has nothing wrong with it; the fault lies in a separate server answer.

Take slots with Pos and ExpandCards of 1 and 2, 2 and 4, 2 and 6, 3 and 8. Today the map is cleared, takes positions 1 and 2, and throws on the third item, so position 3 is never stored and the config is judged bad. With the new behaviour the map ends as 1 to 2, 2 to 4, 3 to 8, and the parse returns true. A list without repeats, say 1 and 2 followed by 2 and 4, gives the same map before and after.

I keep the first entry for a repeated position because that is the value the map already holds when Add throws today; letting the last one win would change the answer for that position. Skipping repeats alone is not enough, though, since the request itself can probably throw as well. So the slot step also gets its own try and catch, which logs the message in the way this service already does and lets the parse carry on. Making the callers stop deleting files would be the wrong cure, because a file that truly cannot be parsed should still go.

A test should pin down that a repeated position yields a successful parse with the first value kept and later positions present, and that an exception from the slot request also leaves the parse successful and the old slot map untouched. The comment describing the throw and the deletion becomes false, so it has to state the new rule. Callers notice only that the config file survives and that positions after a repeat become known.

@@ -628,10 +628,17 @@
 
                 // Slot info is fetched as part of each parse. If this request fails, the slot map
                 // keeps its old contents and the parse still succeeds.
-                var l = await new Protocol.Api.UserStatus.IntimateConfCommon(new IntimateConfCommonReq()).Execute<IntimateConfCommonRes>();
-                if (l.IsSuccess)
-                {
-                    TranslateIntimateSlotInfo(l.Response.SlotInfo);
+                try
+                {
+                    var l = await new Protocol.Api.UserStatus.IntimateConfCommon(new IntimateConfCommonReq()).Execute<IntimateConfCommonRes>();
+                    if (l.IsSuccess)
+                    {
+                        TranslateIntimateSlotInfo(l.Response.SlotInfo);
+                    }
+                }
+                catch (Exception e)
+                {
+                    Log.L.error("挚友槽位信息更新失败！" + e.Message);
                 }
 
                 return true;
@@ -672,9 +679,8 @@
 
         private bool TranslateIntimateSlotInfo(RepeatedField<IntimateSlotInfo> slots)
         {
-            // A null or empty list leaves the old map in place. A repeated Pos makes Add throw;
-            // TryParseConfig catches that and reports failure, which leads its callers to delete
-            // the config file.
+            // A null or empty list leaves the old map in place. If a Pos appears more than once,
+            // the first entry is kept.
             lock (IntimateSlotInfoDic)
             {
                 if (slots == null || slots.Count < 1)
@@ -684,7 +690,8 @@
                 IntimateSlotInfoDic.Clear();
                 foreach (var item in slots)
                 {
-                    IntimateSlotInfoDic.Add(item.Pos, item.ExpandCards);
+                    if (!IntimateSlotInfoDic.ContainsKey(item.Pos))
+                        IntimateSlotInfoDic.Add(item.Pos, item.ExpandCards);
                 }
                 return true;
             }
